The scaling page of the wizard can contradict itself. When the selected scaling profile is cleared, the previous approach, its description and its references all stay, so the user can still move on with an approach that is no longer chosen. A model that has no approach leaves the old description and references on display. The page also never announces that forward navigation has become possible or impossible. The description, references and Next state should always match the current approach, and moving forward without an approach should keep the user on the page and hand nothing over.

The page holds one fact that matters, the current scaling approach, and several things that are supposed to follow from it: the description, the reference list and whether Next is allowed. Today those followers are only partly tied to it. The selection hook builds an approach, then copies the description and references across in a separate step, and two paths through that hook skip the copy. The result is a page that can show one thing and hold another.

The first path is clearing the selection. The hook tests newValue.HasValue and returns at once when it is false, so nothing after that point runs. Suppose a profile was chosen whose approach has the description "A" and two references, and the selection then becomes null. Under the present lines CurrentScalingApproach is still the old object, ApproachDescription is still "A", ReferenceURLs still has two entries, and CanNext is still true because it only checks that the approach is not null. With the new lines the approach becomes null, the description becomes an empty string, the list is empty and CanNext is false.

The second path is a model that the switch does not match. There the approach does become null, but the copying sits behind a check that CurrentScalingApproach is not null, so the old texts survive. Starting from the same "A" with two references, an unmatched model today gives a null approach beside "A" and both references. Afterwards it gives a null approach, an empty description and an empty list. I don't need a separate branch for null in the selection hook: a null newValue matches no model and lands in the same default arm, so dropping the early return is enough.

The third gap is notification. CanNext is computed from CurrentScalingApproach and has no storage of its own, and the field behind the approach carries only the ObservableProperty attribute. Its setter therefore announces CurrentScalingApproach and nothing else. Anything bound to CanNext keeps whatever value it read first. Until now that is easy to miss, since clearing never removes the approach, but once it does, a stale Next button would be the most visible symptom. Marking the field so that its setter also raises CanNext and CanGoForward closes this with the toolkit's own mechanism.

For the texts I could simply add an else branch at the end of the selection hook. I prefer to move the copying into the change hook of CurrentScalingApproach itself. The generated property has a public setter, so an approach can be assigned without touching the selection, and an else branch would leave the description and references behind in that case. With the texts derived where the approach changes, there is one rule and no path around it, and the selection hook is left with the single job of choosing an approach.

The order of events improves as well. At present the approach is assigned first, and its change is announced before the description and references are refreshed, so a listener reacting to that announcement can read the previous approach's texts. The generated setter runs the change hook before it raises PropertyChanged for the property, which means that by the time CurrentScalingApproach is announced both texts already belong to it. Assigning null when the approach is already null does nothing, which is fine because the texts are then already empty.

Forward navigation needs the matching guard. OnGoForward passes CurrentScalingApproach to the callback whatever it holds, although the delegate is declared as Action of a non-nullable IScalingApproach. With the approach null and a callback assigned, the callback today receives null. Disabling Next should normally prevent this, but the method receives a CancelEventArgs, so the honest answer is to set Cancel and return without invoking anything. That keeps the user on the page even if the command is reached some other way. It is the one difference somebody handling the event would notice.

The ordinary route stays as it is. ProjectCommands creates the page and assigns a lambda taking an IScalingApproach, and as long as an approach exists that lambda receives the same object as before. With an approach present and no callback assigned, moving forward still does nothing and cancels nothing.

One thing still has to be checked in the view. If the selector bound to SelectedScalingProfile writes null back briefly while it is loading or unloading, the early return has been hiding that, and the page would now drop its approach, along with any parameters entered in it. I think that is probably not an issue with a fixed profile list, but it deserves a manual pass going back and forth through the wizard.

Tests can work on the view model alone. They should clear the selection and expect a null approach, an empty description, no references and CanNext false; choose a profile again and expect all of them filled; and record PropertyChanged to see CanNext and CanGoForward raised both times. Assigning null directly to CurrentScalingApproach should empty the texts too. Finally, OnGoForward without an approach should set Cancel and leave the callback uncalled, while with one it should pass that very instance and leave Cancel false.

@@ -1,9 +1,10 @@
 /*
  * Wizard page view model that lets the user pick a scaling model and builds the matching scaling
  * approach view model, showing that approach's description and references. Choosing a profile runs
- * the generated change hook, which replaces CurrentScalingApproach. Next is allowed only once an
- * approach exists, and moving forward hands that approach to whatever callback was assigned to
- * UpdateScalingApproach.
+ * the generated change hook, which replaces CurrentScalingApproach, and clearing the choice removes
+ * it. The description and references always follow the current approach. Next is allowed only
+ * while an approach exists, and moving forward hands that approach to whatever callback was
+ * assigned to UpdateScalingApproach.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DevExpress.Mvvm;
@@ -26,6 +27,8 @@
         private eScalingModel? selectedScalingProfile;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(CanNext))]
+        [NotifyPropertyChangedFor(nameof(CanGoForward))]
         private IScalingApproach? currentScalingApproach;
 
         [ObservableProperty]
@@ -44,6 +47,8 @@
 
         public bool CanFinish => false;
 
+        // Computed from the approach, so the approach's setter also announces this property and
+        // CanGoForward, which mirrors it.
         public bool CanNext => CurrentScalingApproach != null;
 
         public bool ShowBack => true;
@@ -74,9 +79,17 @@
 
         public void OnGoForward(CancelEventArgs e)
         {
-            // Forward navigation only passes the current approach on, and nothing happens when no
-            // callback is assigned.
-            this.UpdateScalingApproach?.Invoke(this.CurrentScalingApproach);
+            // Without an approach there is nothing to pass on, so the wizard stays on this page.
+            IScalingApproach? approach = this.CurrentScalingApproach;
+            if (approach == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Otherwise forward navigation only passes the current approach on, and nothing happens
+            // when no callback is assigned.
+            this.UpdateScalingApproach?.Invoke(approach);
         }
 
         public Action<IScalingApproach>? UpdateScalingApproach;
@@ -85,12 +98,9 @@
         partial void OnSelectedScalingProfileChanged(eScalingModel? oldValue, eScalingModel? newValue)
         {
 
-            // Clearing the selection returns early, so the previous approach, description and
-            // references stay in place.
-            if (!newValue.HasValue)
-                return;
-
             //initialize the new scaling approach
+            // A cleared selection and a model without an approach both end in the default arm, which
+            // leaves the page with no approach and so blocks Next.
             this.CurrentScalingApproach = newValue switch
             {
 
@@ -100,13 +110,22 @@
 
             };
 
-            // An unmatched model sets the approach to null, and the description and reference list
-            // then keep their old values.
-            if (CurrentScalingApproach != null)
+        }
+
+        // Runs whenever CurrentScalingApproach is replaced and before that change is announced, so
+        // listeners never read the description or references of the previous approach.
+        partial void OnCurrentScalingApproachChanged(IScalingApproach? value)
+        {
+
+            if (value == null)
             {
-                this.ReferenceURLs = new(CurrentScalingApproach.References);
-                this.ApproachDescription = this.CurrentScalingApproach.Description;
+                this.ReferenceURLs = new();
+                this.ApproachDescription = string.Empty;
+                return;
             }
+
+            this.ReferenceURLs = new(value.References);
+            this.ApproachDescription = value.Description;
 
         }
     }
